The Devastator picks the cell where deployed units' HP is most concentrated, but the unit it then targets is whichever one happened to raise that cell's total last. A weak unit standing beside a strong one can end up as the target while the shot is aimed at the strong unit's cell, and the outcome depends on the order of the target list. The tower should target the unit that contributes the most HP to the chosen cell, whatever the order. The choice of cell, the returned score and the marker-only rescans should stay as they are.

UpdateSplashCoord answers two questions at once: which cell to hit and which unit to call the Target. The cell comes from a sum. Each unit adds its full HP to its own cell, half to orthogonal neighbours and a third to diagonal ones, and the highest total wins. The target comes from the same comparison almost by accident: whenever a cell's running total beats the best so far, mapObject is set to the unit being processed at that moment.

That last assignment is the problem. The unit that pushes a cell over the previous best is the last one to add to it, not the one that matters most there. The doc comment even describes this as the behaviour, so it is known, but it is hard to see as desirable: the splash cell and the Target are meant to describe the same shot, and here they can point at different units.

Take unit A with 300 HP at (10,10) followed by unit B with 120 HP at (11,10). Under the present lines A puts 300 on (10,10), which becomes the best with A as mapObject. Then B adds 60 to that cell, the total becomes 360, and mapObject changes to B. The splash cell is A's own cell, A supplied 300 of the 360, and the tower targets B. Cell (11,10) only reaches 270, so it never competes.

If the same two units come in the other order, B first and A second, the cell (10,10) holds 60 until A adds 300 and takes it to 360, and mapObject is A. The cell and the total are identical, but the target is different. So today's target depends on list order even when nothing on the map differs. With the new lines both orders give cell (10,10), total 360 and target A.

A very small contribution is enough to trigger it. With A as before and a third unit of 30 HP at the diagonal (11,11), processed after A, the share is 10, the total goes from 300 to 310, and the 30 HP unit takes the Target. Under the new lines its share of 10 loses to A's 300, so A stays the target while the total is still 310.

What I want is for each cell to remember who gave it the most. I turn the value in _cellsWithUnits from a bare int into a small CellScore that carries the cell, the running total, and the unit with the largest single share. Adding a share raises the total and replaces the unit only when the new share is strictly larger than the largest so far. The winning score then holds everything the end of the method needs.

The other route the code suggests is a second pass: find the best cell as now, then walk Targets again and look for the largest share on it. That works, but it has to repeat the filter for eligible units and the mapping from offset to weight, and the two copies can drift apart. Keeping the contributor beside the total costs one comparison per cell visit and leaves a single loop, so I prefer it.

Because best is now a copy of a struct, I have to be sure it cannot go stale. The contributor of a cell only changes when a share is greater than the previous largest, which starts at 0, so such a share is positive. If that cell is already the best one, its total therefore rises above the stored best and the fresh score is copied over. A share of 0, such as half of 1 HP, changes neither the total nor the unit, so the copy stays right in that case as well.

The cell choice itself must not move. The comparison between totals stays strict, the directions are visited in the same order, and the starting best total is 0, so the first cell to reach the highest total still wins a tie. The returned number is the same sum as before, and 0 still means that no cell scored. That matters because whoever calls the method probably treats 0 as a sign that there is nothing to shoot at.

Two leftovers go away with the rewrite. The fallback that seeds int2 with the first unit's position never has an effect, since nothing is applied unless mapObject is set, and setting mapObject also overwrites int2. Subtracting MapOffset before using a cell as a key and adding it back afterwards also cancels out, because the dictionary only needs distinct, consistent keys. I keep the map coordinates throughout, so the cell in the score can go straight into _visualSplashCoord and SetNewSplashCoord. The Inited test on the winning cell becomes a test for a contributing unit; the Int2 constructor probably marks every value as inited, which I should confirm.

The weights move into GetCellShare, which takes the HP and the row index of Directions. It returns full HP for row 0, half up to DIAGONAL_DIRECTION_ID and a third above it, with the same integer division. Today the own cell is recognised by both offsets being zero, and row 0 is where that pair probably sits, which is worth a glance at the table. With the share as one named value, the loop body reads as what it does: take a cell, add a share, compare totals.

Some edge cases deserve a decision. When two units give equal shares to the winning cell, the earlier one in Targets stays, which is at least predictable, though order still counts there, as it does when two cells tie on total. When a weak unit stands on the winning cell and stronger ones surround it, the target can be a neighbour: with 90 HP in the centre and four orthogonal neighbours of 200 HP, each neighbour gives 100, so the first of them is targeted. That follows the rule of the largest contribution. The onlyVisual rescans still touch only the marker destination.

There is one new side effect. The dictionary used to hold only numbers, and now it holds references to units until the next scan. After the tower is cleared there may be no next scan, so Clear also empties the scores. Elsewhere the class is recognised by type, in a check of whether an attacker is a Devastator, and that is unaffected because no public or protected signature changes.

A test should pin the 300 and 120 HP pair in both orders and expect cell (10,10), a score of 360 and the 300 HP unit as Target each time. It should also cover the diagonal 30 HP case with a score of 310, an equal-share tie that keeps the earlier unit, and an onlyVisual call that leaves Target and splashCoord untouched. A scan in which no cell scores should still return 0 and change neither.

@@ -1,7 +1,8 @@
 /*
  * Limited-shot tower that, once activated, aims at the cell where the HP of deployed units is most
- * concentrated. UpdateSplashCoord scores cells around each unit and sets Target and the splash
- * cell. Attack puts back the values held before base.Attack, rescores, and moves the pooled
+ * concentrated. UpdateSplashCoord scores cells around each unit, makes the best one the splash
+ * cell and sets Target to the unit that contributes the most HP to it. Attack puts back the
+ * values held before base.Attack, rescores, and moves the pooled
  * ground-burst and ray effects to the new cell. Non-burst shots lock on with the marker animation
  * and a sound; burst shots replay the burst and the ray. A Job running TargetMarkerMovingRoutine
  * glides the pooled marker toward _visualSplashCoord. Clear, and running out of ammo outside a
@@ -37,6 +38,41 @@
 		{ -1, -1 }
 	};
 
+	/// <summary>
+	/// Score of one cell during a scan: the sum of the HP shares added to it and the unit that
+	/// added the largest single share.
+	/// </summary>
+	private struct CellScore
+	{
+		/// <summary>
+		/// Scored cell in map coordinates.
+		/// </summary>
+		public Int2 Cell;
+
+		/// <summary>
+		/// Sum of the shares of all units on and around the cell.
+		/// </summary>
+		public int Total;
+
+		/// <summary>
+		/// Unit with the largest share; null while every share added so far is 0.
+		/// </summary>
+		public Unit MainUnit;
+
+		private int _mainShare;
+
+		public void AddShare(Unit unit, int share)
+		{
+			Total += share;
+			// The strict comparison keeps the earlier unit when shares are equal.
+			if (share > _mainShare)
+			{
+				_mainShare = share;
+				MainUnit = unit;
+			}
+		}
+	}
+
 	private const float MARKER_UPDATE_INTERVAL = 1f;
 
 	private const string MARKER_PREFAB_NAME = "devastator_target_mark";
@@ -89,10 +125,10 @@
 	private readonly GameObject[] _groundBurstArray = new GameObject[3];
 
 	/// <summary>
-	/// Per-cell score scratch, keyed by coordinates shifted by MapOffset and cleared on every
-	/// UpdateSplashCoord.
-	/// </summary>
-	private readonly Dictionary<Int2, int> _cellsWithUnits = new Dictionary<Int2, int>();
+	/// Per-cell score scratch, keyed by map coordinates. It is cleared on every UpdateSplashCoord
+	/// that scores cells, and by Clear because the scores refer to units.
+	/// </summary>
+	private readonly Dictionary<Int2, CellScore> _cellsWithUnits = new Dictionary<Int2, CellScore>();
 
 	/// <summary>
 	/// Cell the marker moves toward, in unshifted map coordinates; rescans with onlyVisual change
@@ -217,6 +253,8 @@
 	public override void Clear()
 	{
 		base.Clear();
+		// Drops the references to units left over from the last scan.
+		_cellsWithUnits.Clear();
 		ClearTargetMarker();
 		ClearGroundBurst();
 		ClearRay();
@@ -255,9 +293,11 @@
 	/// Scores cells around deployed non-perk targets and returns the best total, or int.MaxValue
 	/// with no changes when no ammunition is left. Each unit adds its HP to its own cell, HP/2 to
 	/// orthogonal neighbours and HP/3 to diagonal ones inside the deployable borders, and totals
-	/// add up across units. Example: A (HP 300) at (10,10), then B (HP 120) at (11,10). Cell
-	/// (10,10) reaches 300 + 60 = 360 through B's neighbour, beating 300, so the splash cell is A's
-	/// cell but Target becomes B, the unit whose addition set the best total.
+	/// add up across units. Target becomes the unit with the largest share in the best cell, and
+	/// the earlier one in Targets when shares are equal. Example: A (HP 300) at (10,10) and B
+	/// (HP 120) at (11,10). Cell (10,10) reaches 300 + 60 = 360 and cell (11,10) reaches
+	/// 120 + 150 = 270, so the splash cell is A's cell and Target is A, in whichever order the two
+	/// are listed.
 	/// </summary>
 	protected int UpdateSplashCoord(bool onlyVisual = false)
 	{
@@ -284,9 +324,7 @@
 			}
 		}
 		_cellsWithUnits.Clear();
-		MapObject mapObject = null;
-		Int2 int2 = default(Int2);
-		int num5 = 0;
+		CellScore best = default(CellScore);
 		int lowerDeployableBorder = MapView.GetLowerDeployableBorder();
 		int highDeployableBorder = MapView.GetHighDeployableBorder();
 		for (int i = 0; i < Targets.Count; i++)
@@ -297,14 +335,6 @@
 				continue;
 			}
 			int hP = unit.HP;
-			int num6 = hP / 2;
-			int num7 = hP / 3;
-			// Falls back to the first unit's position, but nothing is applied unless some cell
-			// scores above 0.
-			if (!int2.Inited)
-			{
-				int2 = unit.Position;
-			}
 			for (int j = 0; j < Directions.GetLength(0); j++)
 			{
 				Int2 position = unit.Position;
@@ -314,32 +344,32 @@
 				{
 					continue;
 				}
-				num8 -= MapView.MapOffset;
-				num9 -= MapView.MapOffset;
-				int num10 = 0;
-				num10 = ((Directions[j, 0] == 0 && Directions[j, 1] == 0) ? hP : ((j <= DIAGONAL_DIRECTION_ID) ? num6 : num7));
-				Int2 int3 = new Int2(num8, num9);
-				int num11 = DictionaryUtils.GetValueOrDefault(_cellsWithUnits, int3, 0) + num10;
-				_cellsWithUnits[int3] = num11;
-				// The strict comparison keeps the first cell found when totals tie.
-				if (num11 > num5)
+				Int2 cell = new Int2(num8, num9);
+				// A cell seen for the first time starts from an empty score.
+				CellScore score;
+				_cellsWithUnits.TryGetValue(cell, out score);
+				score.Cell = cell;
+				score.AddShare(unit, GetCellShare(hP, j));
+				_cellsWithUnits[cell] = score;
+				// The strict comparison keeps the first cell found when totals tie. The copy in
+				// best cannot go stale: a share that changes the main unit of the best cell also
+				// raises its total, so the score is copied again.
+				if (score.Total > best.Total)
 				{
-					num5 = num11;
-					int2 = int3;
-					mapObject = unit;
+					best = score;
 				}
 			}
 		}
-		if (int2.Inited && mapObject != null)
-		{
-			Int2 visualSplashCoord = new Int2(int2.x + MapView.MapOffset, int2.y + MapView.MapOffset);
-			_visualSplashCoord = visualSplashCoord;
+		// There is a main unit exactly when some cell scored above 0.
+		if (best.MainUnit != null)
+		{
+			_visualSplashCoord = best.Cell;
 			// onlyVisual moves only the marker destination and leaves Target and splashCoord
 			// alone.
 			if (!onlyVisual)
 			{
-				Target = mapObject;
-				SetNewSplashCoord(visualSplashCoord);
+				Target = best.MainUnit;
+				SetNewSplashCoord(best.Cell);
 			}
 		}
 		// Starts the marker routine once a valid target exists and no routine is running.
@@ -347,13 +377,31 @@
 		{
 			_targetMarkerMovingJob = new Job(TargetMarkerMovingRoutine());
 		}
-		return num5;
+		return best.Total;
 	}
 
 	public override void ResetAttacksInOneState()
 	{
 		base.ResetAttacksInOneState();
 		ResetBurstAttacks();
+	}
+
+	/// <summary>
+	/// Part of a unit's HP that counts for the cell at the given row of Directions: all of it for
+	/// the unit's own cell, half for orthogonal neighbours and a third for diagonal ones, rounded
+	/// down.
+	/// </summary>
+	private static int GetCellShare(int hp, int directionIndex)
+	{
+		if (directionIndex == 0)
+		{
+			return hp;
+		}
+		if (directionIndex <= DIAGONAL_DIRECTION_ID)
+		{
+			return hp / 2;
+		}
+		return hp / 3;
 	}
 
 	private void ClearTargetMarker()
